The enemy tests only ever start a dino walking to the right. The helper that builds the dino fixes its speed at 2, so a dino that starts out walking left has no covered case: nothing checks that it turns at a wall on its left side and walks back. Tests that need another speed also have to set it after building, as the star-power test does to keep the dino still. I want a starting speed to be given when a dino is built, and a case where a left-walking dino turns at a wall.

The dino helper takes only an x position. It builds the body, the two capsules and the score-text prefab, then always sets `dino.speed = 2`. The walk test starts at x 5 with a wall at x 7. It checks that speed becomes -2 and the sprite flips by 0.6 s, and that the dino is back between x 4 and 6 half a second later. So only the turn from rightward to leftward is covered. The turn from left to right runs through the same wall check, but nothing tests it, and a one-sided bug in the reversal would pass today.

The helper is also awkward. The plain-versus-star test keeps a dino still by writing `Dino(0.5f).speed = 0`. That works, but the starting speed is part of how a dino is built, so it belongs with x. I will add an optional speed parameter with default 2. `Dino(5)` and the star-power `Dino(0.5f)` then behave as now, and the still dino becomes `Dino(0.5f, 0)`. The assignment happens in the same spot, before any frame runs, so Start and Update see the same value as before.

One alternative is to keep setting speed after building in each test. That repeats the pattern and would never make the left-walking start a named case. Another is to reuse the walk test and set speed to -2 partway through. That would mix two scenarios in one test and depend on whatever the first turn left behind. A separate fact that mirrors the existing one keeps each case readable.

The new case mirrors the geometry of the existing comment. Wall and capsule are both 1 wide. In the existing case they overlap once the dino passes x 6, which takes 0.5 s at speed 2 from x 5. In the new case the wall sits at x 3, its box spans 2.5 to 3.5, and it overlaps the dino's capsule once the dino's centre is under x 4. At speed -2 from x 5 that also takes 0.5 s. So by 0.6 s the speed should read 2. After turning near x 4 the dino walks right for about half a second and ends near x 5. The same `InRange(…, 4, 6)` bound holds as in the existing test.

The sprite flip needs care. The existing test shows that a rightward dino ends up with flipX true after its turn. I do not know whether the script sets flipX from the sign of the speed or toggles it on each turn. I also do not know whether Start sets it for a dino that begins with a negative speed. To avoid depending on any of that, the new test runs one frame first so Start has run. It then reads flipX and asserts that the value differs after the turn. Under either rule the turn changes the flip. If Start set flipX from a negative speed, the value I read would already reflect that. The extra 1/60 s frame moves the dino only about 0.03 units, well inside the margin before the 0.6 s check.

The hero from `Level()` stands at x 0. The dino goes only just below x 4 in the new case, so the hero's 0.5-wide capsule cannot meet it. The case also never lets the wall and the hero interact.

Example values: `Dino(5)` gives speed 2, as before, and the walk test is unchanged. `Dino(5, -2)` with a wall at 3 gives speed -2 at the start, speed 2 after 0.6 s, and x near 5 after another 0.5 s. `Dino(0.5f, 0)` gives speed 0 from the start, the same state the old post-build assignment produced before the first frame.

The comments need to follow. The file header says the tests cover a dino that walks and turns at a wall, and that the Dino helper builds one enemy. I will mention that the dino is covered turning in both directions and that the helper takes a starting speed. The comment in the star test says "Speed 0 keeps the dino in place" and still holds, since the speed is now passed to the helper. The doc comment on the helper should mention the speed parameter and its default of 2.

@@ -1,8 +1,8 @@
 /*
  * Checks enemies and bosses in scenes opened from the build list. It covers a dino that walks,
- * turns at a wall and dies to a power hit, the dino against a plain and a star-powered hero, a
+ * turns at a wall from either side and dies to a power hit, the dino against a plain and a star-powered hero, a
  * wave that starts after a delay, the bosses of worlds 3 and 4, and a rock-paper-scissors battle.
- * Dino builds one enemy with its score-text prefab. Round plays one battle round and keeps the
+ * Dino builds one enemy at a given x and starting speed with its score-text prefab. Round plays one battle round and keeps the
  * battle in a field for the asserts that follow; Run steps 1/60 s frames unless given a step.
  */
 using System.Linq;
@@ -16,9 +16,10 @@
     /// <summary>
     /// The dino is tagged Enemy, with a trigger capsule at the body and a second, solid one 3 units
     /// up. The prefab's child named Text gets the TextMesh that the kill test reads through the
-    /// clone named TextScore2D(Clone).
+    /// clone named TextScore2D(Clone). The dino starts at the given speed, 2 (rightward) unless
+    /// another is passed; a negative speed starts it walking left.
     /// </summary>
-    EvilDinos Dino(float x)
+    EvilDinos Dino(float x, float speed = 2)
     {
         GameObject body = Make("Dino", x);
         body.tag = "Enemy";
@@ -28,7 +29,7 @@
         Add<CapsuleCollider2D>(body).isTrigger = true;
         Add<CapsuleCollider2D>(body).offset = new Vector2(0, 3);
         EvilDinos dino = Add<EvilDinos>(body);
-        dino.speed = 2;
+        dino.speed = speed;
         TextScore2D text = Prefab<TextScore2D>("Text");
         text.txt = Add<TextMesh>(text.transform.GetChild(0).gameObject);
         dino.txtScore2D = text.gameObject;
@@ -64,12 +65,30 @@
     }
 
     [Fact]
+    public void Enemies_ADinoStartingLeftTurnsAtAWallOnItsLeft()
+    {
+        Level();
+        EvilDinos dino = Dino(5, -2);
+        Host.Frame();
+        bool flipped = dino.GetComponent<SpriteRenderer>().flipX;
+        // Mirror of the walk above: the wall box at x 3 and the dino's capsule overlap once the
+        // dino is under x 4, so it has turned to the right by 0.6 s and is back between x 4 and 6
+        // half a second later. The sprite flips from whichever way it faced after the first frame.
+        Trigger(Make("Wall", 3));
+        Run(0.6f);
+        Assert.Equal(2, dino.speed);
+        Assert.NotEqual(flipped, dino.GetComponent<SpriteRenderer>().flipX);
+        Run(0.5f);
+        Assert.InRange(dino.transform.position.x, 4, 6);
+    }
+
+    [Fact]
     public void Enemies_ADinoKillsAPlainPlayerAndAStarPoweredOneKillsIt()
     {
         Level();
         // The hero's capsule is 0.5 wide and the dino's is 1, so at x 0 and 0.5 they overlap,
         // since 0.5 is under the reach of 0.75. Speed 0 keeps the dino in place.
-        Dino(0.5f).speed = 0;
+        Dino(0.5f, 0);
         Host.Frame();
         Assert.False(player.live);
 
